Code outside the owner cannot find out when a LogicTask starts or when it is gone. The only hook is the single removing callback, which the owner needs for itself, so anyone else who sets it cuts the owner off. We want any number of interested parties to be told once when a task starts and once when its removal is complete, including whether it ever ran. Someone who asks late should get the answer straight away. The owner's callback must keep working as it does now, and a task removed in response to its own start must not go on to do its work.

LogicTask has exactly one outward hook, and it is a slot, not a list. setRemovingCallback assigns its argument to _removingCallback, so the last caller wins. TaskManager fills that slot with its own _taskRemoving when it takes a task. Any other code that wants to know when a task ends would have to overwrite it. removeTask would then call that code in place of the manager, and the task would probably stay in the manager's list.

The start is even less observable. On the first call handleTask sets isTypeTaskExecuting and isRuning to true and tells nobody. A loading screen or a follow-up step that depends on a task has to poll isRuning and isRemoving. Polling also loses a detail: removeTask resets isRuning to false, so afterwards a task that ran looks the same as one dropped from the queue before it began.

The nearest alternative is to turn _removingCallback into a multicast delegate by using += in setRemovingCallback. I reject that for two reasons. A manager that sets the callback again would be called twice for one removal, where today the second assignment simply replaces the first. That callback also runs at the wrong moment for outsiders, because it fires before isTypeTaskExecuting is cleared. A listener that wants to queue another task of the same type would still find the type busy. The owner's slot therefore stays as it is, and observers get their own two lists.

For the end of a task I want the notification to be the very last step of removeTask, after the type flag and isRuning are cleared and after isRemoving is set. A listener then sees a settled state: the type is free, and if it calls removeTask on the same task the call returns early. If a listener throws, the bookkeeping is already complete, so the type cannot stay blocked because of an observer.

The finish listener receives the task and a bool that says whether it had started. I record that in _wasStarted from isRuning just before the block that resets isRuning, since this is the last moment the answer exists. It says only that the task ran, not that it succeeded. The base class has no notion of success, and I don't want the name to promise one.

For the start, the natural place is the branch of handleTask that marks the task running, once both flags are set. The overrides in CustomTask, UpdateCallbackTask and ConditionalInvokeTask test the result of base.handleTask before going on, so listeners hear about the start before the subclass does its work. That raises one real hazard: a start listener may remove the task. If handleTask then still returned false, the subclass would carry on with a task that has already left the owner. So after notifying I check isRemoving and return true, the answer handleTask already gives for a task being removed.

Take a task with a finish listener, where isRuning and the type flag are both false. Under the present lines the first handleTask sets both to true and returns false; removeTask then calls the owner, puts both back to false and sets isRemoving to true, and nobody else learns anything. Under the new lines the flags and the return value are the same at each step, and the listener is called once at the end with true. If removeTask comes before any handleTask, the listener is called once with false.

Now take a start listener that calls removeTask, with the owner's callback set. The first handleTask sets both flags to true and calls the listener. The removal puts them back to false and sets isRemoving, and handleTask returns true. With no listener registered, the first call still returns false and nothing differs from today. One wrinkle remains: if several start listeners are registered and the first removes the task, the others still hear of the start, and they hear it after the finish. I accept that, since each is still told exactly once.

Late registration needs a clear answer, because a listener that waits for something already past would wait forever. A finish listener added when isRemoving is true is called immediately with the recorded value. A start listener added while isRuning is true is also called immediately, and one added after removal is ignored, since that task will never start. This also covers registration from inside a notification: the state is already set by then, so the newcomer is called directly and is not put in a list that has just been handed out.

Each list is emptied before its listeners are called, which gives the once-only guarantee and lets a removed task release the objects its listeners hold. Finishing also drops start listeners that were never used. Both kinds can be withdrawn, so a screen that closes before its task ends does not get a call after it is gone.

The branch without a removing callback stays a failure. It logs its error and leaves the task unmarked, so telling finish listeners there would announce a removal that has not happened. I extend the comment above that check to say so, and the header comment gets a sentence on who can follow a task. One thing still has to be checked: LoadResourcesTask overrides removeTask, and if it does cleanup after calling the base method, finish listeners run before that cleanup.

Tests should use a small subclass with a plain bool behind isTypeTaskExecuting. They should pin that the owner's callback runs before the finish listener, that the type flag is false and isRemoving is true inside that listener, and that a second removeTask does not call it again. They should also cover both values of the started argument, late registration of each kind, a withdrawn listener staying silent, and handleTask returning true when a start listener removes the task. A last case should confirm that without a removing callback no finish listener is called.

@@ -3,6 +3,8 @@
  * being removed, handleTask marks it running on the first call, and removeTask notifies the owner
  * through the callback before clearing the running state. Each subclass decides where
  * isTypeTaskExecuting is stored, and so which tasks block one another.
+ * The removing callback belongs to the owner. Other code follows a task through started and
+ * finished listeners, each of which is told at most once.
  */
 using GameUtils;
 
@@ -16,7 +18,18 @@
 
         public delegate void taskRemovingDelegate(LogicTask task);
 
+        public delegate void taskStartedDelegate(LogicTask task);
+
+        // wasStarted is false for a task that was removed before it ever ran.
+        public delegate void taskFinishedDelegate(LogicTask task, bool wasStarted);
+
         private taskRemovingDelegate _removingCallback;
+
+        private taskStartedDelegate _startedListeners;
+        private taskFinishedDelegate _finishedListeners;
+
+        // Recorded on removal, because isRuning is cleared there.
+        private bool _wasStarted;
 
         protected LogicTask()
         {
@@ -45,6 +58,53 @@
             _removingCallback = callback;
         }
 
+        // On a running task the listener is told at once; on a removed one it is ignored.
+        public void addStartedListener(taskStartedDelegate listener)
+        {
+            if (isRuning)
+                listener(this);
+            else if (!isRemoving)
+                _startedListeners += listener;
+        }
+
+        public void removeStartedListener(taskStartedDelegate listener)
+        {
+            _startedListeners -= listener;
+        }
+
+        // On a removed task the listener is told at once.
+        public void addFinishedListener(taskFinishedDelegate listener)
+        {
+            if (isRemoving)
+                listener(this, _wasStarted);
+            else
+                _finishedListeners += listener;
+        }
+
+        public void removeFinishedListener(taskFinishedDelegate listener)
+        {
+            _finishedListeners -= listener;
+        }
+
+        private void notifyStarted()
+        {
+            taskStartedDelegate listeners = _startedListeners;
+            _startedListeners = null;
+
+            if (listeners != null)
+                listeners(this);
+        }
+
+        private void notifyFinished()
+        {
+            taskFinishedDelegate listeners = _finishedListeners;
+            _finishedListeners = null;
+            _startedListeners = null;
+
+            if (listeners != null)
+                listeners(this, _wasStarted);
+        }
+
         public abstract bool isTypeTaskExecuting
         {
             get;
@@ -66,6 +126,12 @@
             {
                 isTypeTaskExecuting = true;
                 isRuning = true;
+
+                notifyStarted();
+
+                // A listener may have removed the task, and then its work must not begin.
+                if (isRemoving)
+                    return true;
             }
 
             return false;
@@ -77,10 +143,12 @@
                 return;
 
             // Without a callback nothing changes: the task is not marked removing and its type
-            // flag stays set.
+            // flag stays set, and finished listeners are not told.
             if (_removingCallback != null)
             {
                 _removingCallback(this);   // remove from owner list
+
+                _wasStarted = isRuning;
 
                 if (isRuning)
                 {
@@ -90,6 +158,9 @@
 
                 // Set after the callback, so a repeated call returns early.
                 isRemoving = true;
+
+                // Last, so that listeners find the type free and the task fully removed.
+                notifyFinished();
             }
             else 
             {
